A weekly planning exposes T1 to T5 and T1Color to T5Color only as ten separately named properties. Code that has to go through them, or that holds a position from 1 to 5, must spell out every property by hand and repeat that choice wherever it is needed, which makes it easy to pair a value with the wrong colour. Make it possible to read and write both sets by number on any weekly planning, with the highest number available to callers. A number outside 1 to 5 must be rejected with an out-of-range error. Existing implementations must keep compiling unchanged.

The interface declares T1 and its numbered companions as independent string properties, and T1Color to T5Color in the same way. The number exists only inside the member name. Nothing in the contract lets a caller say "the third one" with an int, so any code that works by position has to translate that position into a property name itself.

That translation is the awkward part. Someone filling five rows of a screen, or copying five values, either writes ten lines or writes a private switch. Each such switch is a fresh chance to put T4Color next to T3, and the compiler has nothing to object to, because all ten members are plain strings. I would rather have the mapping written once, beside the declarations it depends on.

The obvious place for the new operations is the interface itself, but that has a cost. BIGWeeklyPlanningDB implements IBIGWeeklyPlanningDB, and a new abstract member would stop it compiling until it gained a matching body. Any other implementation, a test double for example, would probably break in the same way. The contract should stay exactly as wide as it is.

A member with a default body would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project targets both. Extension methods give callers the same syntax, work with much older targets, and leave the interface's member list alone. So I settle on a static class, BIGWeeklyPlanningDBExtensions, in the same namespace. Code that already imports the namespace to use the interface gets the methods without another import.

I also consider returning an array or list of the five values. It makes looping pleasant, but it only solves reading: assigning to an element of a returned array would change the array and not the planning, which is a quiet trap. Four small methods, GetT, SetT, GetTColor and SetTColor, are plainer. They read and write the properties directly and keep no state of their own.

Numbering starts at 1, not 0. The property names already carry the digits 1 to 5, and a zero-based index would mean that position 2 reaches T3, which is just the kind of slip this is meant to remove. With one-based numbers the argument and the digit in the name are always the same, and anyone reading a call can see which property it touches.

Callers that loop need to know where to stop, and a literal 5 scattered around would be a smaller version of the same problem. A public constant, TCount, holds the value 5. A loop from 1 up to and including TCount covers both sets, since each has five members. Because it is a constant, its value is compiled into the assemblies that use it, so raising it one day means rebuilding those as well; that is acceptable for a number that is tied to the shape of the interface anyway.

Take a planning whose T3 is "21" and whose T3Color is "red". Today a caller holding the int 3 has no expression on the interface that yields "21"; it has to branch on 3 and name T3, then branch again and name T3Color. With the new methods, GetT(3) reads planning.T3 and returns "21", and GetTColor(3) reads planning.T3Color and returns "red". One number drives both reads, so the pair cannot drift apart.

Writing works the same way. SetTColor(5, "blue") assigns "blue" to T5Color and touches nothing else, and a later GetTColor(5) hands back whatever the T5Color getter gives. The value is passed through as it comes: null and empty strings go to the property setter just as they would in a direct assignment. I do not want these helpers to become a second place where values are judged, since the implementing class may have its own view of that.

The edge that does need a decision is a number with no property behind it. Returning null for 0 or 6 would look like an unset value, and ignoring a write would lose data silently. So GetT(0), GetT(6) and their three counterparts all fall to the default branch and throw ArgumentOutOfRangeException with the parameter name number. In the setters nothing has been assigned at that point, so a rejected call leaves the planning as it was. A null planning fails with a NullReferenceException as soon as a valid number leads to a property, much as direct property access does.

I write each mapping as an explicit switch and not through reflection on a name built from the number. Reflection would be shorter, but a renamed property would then fail at run time, whereas here it fails at compile time. It would also hide the uses of T1 to T5 from a search. Five lines per method is a fair price for that.

The declarations themselves should hint that the numbered access exists, or the next person will write the private switch again. The interface summary gets a sentence pointing at the extension class, and the first and last member of each set gets a remark giving its number. The remarks on T5 and T5Color also say that TCount has to follow if a further member is ever added, because the constant and the switches are the things that would otherwise be forgotten. No signature, type or accessor on the interface changes.

Compatibility looks safe. If an implementation happened to have its own instance method called GetT with the same parameters, the compiler would prefer that one over the extension, so an existing call would keep its meaning. The exception type comes from System, which the DateTime property on this interface already relies on, so no further import is needed.

A test should use a simple implementation of the interface with ten distinct strings. It should check that numbers 1 to TCount return the matching property from both getters, that each setter changes its one target and leaves the other nine alone, and that 0 and 6 throw from all four methods with number as the parameter name. Distinct values matter: with equal ones, a crossed line in a switch would pass unnoticed.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defines the <see cref="IBIGWeeklyPlanningDB" />.
+    /// T1 to T5 and T1Color to T5Color can also be reached by number,
+    /// see <see cref="BIGWeeklyPlanningDBExtensions" />.
     /// </summary>
     public interface IBIGWeeklyPlanningDB
     {
@@ -133,6 +135,7 @@
         /// <summary>
         /// Gets or sets the T1.
         /// </summary>
+        /// <remarks>Number 1 for GetT and SetT.</remarks>
         string T1 { get; set; }
 
         /// <summary>
@@ -153,11 +156,16 @@
         /// <summary>
         /// Gets or sets the T5.
         /// </summary>
+        /// <remarks>
+        /// Number 5 for GetT and SetT, the last one.
+        /// A further member needs <see cref="BIGWeeklyPlanningDBExtensions.TCount" /> and both methods to follow.
+        /// </remarks>
         string T5 { get; set; }
 
         /// <summary>
         /// Gets or sets the T1Color.
         /// </summary>
+        /// <remarks>Number 1 for GetTColor and SetTColor.</remarks>
         string T1Color { get; set; }
 
         /// <summary>
@@ -178,6 +186,10 @@
         /// <summary>
         /// Gets or sets the T5Color.
         /// </summary>
+        /// <remarks>
+        /// Number 5 for GetTColor and SetTColor, the last one.
+        /// A further member needs <see cref="BIGWeeklyPlanningDBExtensions.TCount" /> and both methods to follow.
+        /// </remarks>
         string T5Color { get; set; }
 
         /// <summary>
@@ -187,4 +199,91 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Access by number to the T and TColor properties of an <see cref="IBIGWeeklyPlanningDB" />.
+    /// </summary>
+    public static class BIGWeeklyPlanningDBExtensions
+    {
+        /// <summary>
+        /// The highest valid number; numbers start at 1.
+        /// </summary>
+        public const int TCount = 5;
+
+        /// <summary>
+        /// Gets the T property with the given number.
+        /// </summary>
+        /// <param name="planning">The planning<see cref="IBIGWeeklyPlanningDB"/>.</param>
+        /// <param name="number">The number<see cref="int"/>, from 1 to <see cref="TCount"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public static string GetT(this IBIGWeeklyPlanningDB planning, int number)
+        {
+            switch (number)
+            {
+                case 1: return planning.T1;
+                case 2: return planning.T2;
+                case 3: return planning.T3;
+                case 4: return planning.T4;
+                case 5: return planning.T5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the T property with the given number.
+        /// </summary>
+        /// <param name="planning">The planning<see cref="IBIGWeeklyPlanningDB"/>.</param>
+        /// <param name="number">The number<see cref="int"/>, from 1 to <see cref="TCount"/>.</param>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        public static void SetT(this IBIGWeeklyPlanningDB planning, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: planning.T1 = value; break;
+                case 2: planning.T2 = value; break;
+                case 3: planning.T3 = value; break;
+                case 4: planning.T4 = value; break;
+                case 5: planning.T5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Gets the TColor property with the given number.
+        /// </summary>
+        /// <param name="planning">The planning<see cref="IBIGWeeklyPlanningDB"/>.</param>
+        /// <param name="number">The number<see cref="int"/>, from 1 to <see cref="TCount"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public static string GetTColor(this IBIGWeeklyPlanningDB planning, int number)
+        {
+            switch (number)
+            {
+                case 1: return planning.T1Color;
+                case 2: return planning.T2Color;
+                case 3: return planning.T3Color;
+                case 4: return planning.T4Color;
+                case 5: return planning.T5Color;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the TColor property with the given number.
+        /// </summary>
+        /// <param name="planning">The planning<see cref="IBIGWeeklyPlanningDB"/>.</param>
+        /// <param name="number">The number<see cref="int"/>, from 1 to <see cref="TCount"/>.</param>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        public static void SetTColor(this IBIGWeeklyPlanningDB planning, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: planning.T1Color = value; break;
+                case 2: planning.T2Color = value; break;
+                case 3: planning.T3Color = value; break;
+                case 4: planning.T4Color = value; break;
+                case 5: planning.T5Color = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+    }
 }
